The markers on the new-game passport are not told apart. The photo places, the photo keypoints and the pronoun places all start at the same world spot and run along the same line, and the five pen positions are given no place at all. Anything that moves to a marker can therefore land on one meant for something else. Give every marker its own spot, with the photo keypoints spanning just the gap between the two photo places, above them. The photo places, marker names and list orders stay as they are.

The builder makes two sorts of marker. Points creates numbered empty rects and sets each to x = i * 100 with y and z at zero. The pen's five rects come straight from Build.Rect, with a name and a parent but no position. Neither route lets the screen say where a group of markers belongs, so the layout is whatever falls out of the index.

For the numbered ones the result is easy to work out. Photo_Place_0, Photo_Keypoint_0 and Pronoun_Place_0 are all at (0, 0, 0). Photo_Place_1, Photo_Keypoint_1 and Pronoun_Place_1 are all at (100, 0, 0), and the third pronoun place coincides with the third keypoint at (200, 0, 0). Ten markers occupy five spots. A pronoun text sent to its place ends up where a photo goes, and nothing in the positions shows which marker was meant.

The pen is worse off. Pen_Name, Pen_Pronoun, Pen_Save_Default, Pen_Save_Anywhere and Pen_Sign receive no coordinates here, so they probably all keep the same default spot from Build.Rect. If so, a pen moving from the name to the signature does not travel at all. The view has a separate field for each of these positions, which only makes sense if they differ.

The keypoints have a second problem, which is their spread. The two photo places are 100 units apart, yet five keypoints at the same spacing reach x = 400, far beyond the second place. If the photos are swapped along those points, the path overshoots its destination. A step of 25 makes five points cover exactly the gap, because four steps of 25 are 100. How the controller walks the keypoints still has to be checked, but a path that starts over one place and finishes over the other is the most natural reading of the comment that calls them the points the photos move through.

I want the layout to be readable in one spot, so I put the rows at the top of the builder as local constants. The photo path gets y = 100, the photo places stay at y = 0, and the name, pronoun, two save modes and signature go down in rows from -100 to -500. The pen has a column of its own at x = -100. That column matters for the pronoun row, which the pen shares with the three pronoun places: they begin at x = 0, so the pen's marker stays clear of them.

Points then needs to know a row and a step. I add them as trailing optional parameters, with y defaulting to 0 and step to 100, so the three-argument form gives the same rects as before. The photo places rely on that and remain at (0, 0, 0) and (100, 0, 0). The alternative is to position each list after Points returns it, but that would repeat the same loop at each use and leave the helper assigning coordinates that are immediately overwritten.

The pen's markers are named individually and go to separate fields, so a numbered list does not suit them. They need a helper that creates one rect at a given x and y, and Points can build each of its own rects through it too. That keeps the world-space assignment in a single place. I stay with world position, as Points uses now, because switching to local or anchored coordinates would change what the numbers mean for the photo places as well.

Two examples show the difference. Photo_Keypoint_4 is at (400, 0, 0) under the present lines; with a row of 100 and a step of 25 it goes to (100, 100, 0), straight above Photo_Place_1. Pronoun_Place_1 is at (100, 0, 0), on top of Photo_Place_1; with a row of -200 it goes to (100, -200, 0), and its neighbours keep their 100-unit spacing. Pen_Sign, which has no stated position now, gets (-100, -500, 0).

This concerns the markers only. The name field, the save texts and the seal keep whatever place they are built with, and lining them up with the rows would be a separate decision about the look of the passport. The start menu calls BuildNewGameMenu with the canvas and the menu manager, and that signature does not move. The comments that describe a fixed 100-unit spacing do have to change, since they would be false for the keypoints, and the header should mention the new helper.

A test should build the screen, gather all fifteen markers and assert that no two share a position. It should also pin the two photo places at their current coordinates, check that the first and last keypoints have the same x as the first and second photo place, and confirm the order within each list. A count of zero still yields an empty list, because the loop bound is untouched. One more thing to check by eye is that the lowest row at -500 falls inside the canvas at the scale the menu uses.

@@ -2,8 +2,9 @@
  * Builds the new-game passport screen under the menu canvas and wires it to its controller.
  * BuildNewGameMenu creates every UI piece under one root rect and passes each to a named field of
  * the NewGameView on that root. It then makes a NewGameController that holds the view and the menu
- * manager, and finally gives the manager that controller. Points, BlinkingPhoto, Find and Clip are
- * small helpers it uses for marker rects, blinking photos, child lookups and video clips.
+ * manager, and finally gives the manager that controller. PassportPoint, Points, BlinkingPhoto,
+ * Find and Clip are small helpers it uses for marker rects (one, or a row of them), blinking
+ * photos, child lookups and video clips.
  */
 using System.Collections.Generic;
 using Polyglot;
@@ -26,6 +27,19 @@
             // name directly under it.
             Transform root = Build.Rect("New_Game", canvas).transform;
             NewGameView view = root.gameObject.AddComponent<NewGameView>();
+
+            // Where the marker rects stand, in world units. The photo places keep the row at y = 0;
+            // the other markers have rows of their own, so no two markers share a spot.
+            const float photoPathRow = 100f;
+            const float photoPathStep = 25f;
+            const float nameRow = -100f;
+            const float pronounRow = -200f;
+            const float saveDefaultRow = -300f;
+            const float saveAnywhereRow = -400f;
+            const float signRow = -500f;
+            // The pen's markers form a column to the left of the pronoun places, which start at x = 0.
+            const float penColumn = -100f;
+
             Build.Set(view, "m_bgImage", Build.Image("New_Game_Background", root, "new_game_background", 0f));
             Build.Set(view, "m_passportImage", Build.Image("Passport", root, "passport"));
             Build.Set(view, "m_basePassportImage", Build.Group("Passport_Base", root));
@@ -46,10 +60,11 @@
             // root; the list's order, femthur then arthur, follows the order of the two photo
             // fields above.
             Build.Set(view, "m_photoRectTrans", new List<RectTransform> { Find(root, "Photo_Femthur"), Find(root, "Photo_Arthur") });
-            // Two places on the passport and five keypoints, as empty rects spaced 100 units apart
-            // along x (see Points).
+            // Two places on the passport, 100 units apart along x (see Points). The five keypoints
+            // run in a row above them and span the same gap: the first is over Photo_Place_0 and
+            // the last over Photo_Place_1.
             Build.Set(view, "m_carnetPhotoPositions", Points(root, "Photo_Place_", 2));
-            Build.Set(view, "m_photoAnimationKeypoints", Points(root, "Photo_Keypoint_", 5));
+            Build.Set(view, "m_photoAnimationKeypoints", Points(root, "Photo_Keypoint_", 5, photoPathRow, photoPathStep));
 
             // The name: the field where the player types, and its placeholder
             InputField nameField = Build.Rect("Name_Field", root).gameObject.AddComponent<InputField>();
@@ -82,7 +97,7 @@
                 Build.AddTo(view, "m_pronounLocalizedTexts", pronoun.GetComponent<LocalizedText>());
                 Build.AddTo(view, "m_rectTextsToMove", pronoun.rectTransform);
             }
-            Build.Set(view, "m_positionsToDisplace", Points(root, "Pronoun_Place_", 3));
+            Build.Set(view, "m_positionsToDisplace", Points(root, "Pronoun_Place_", 3, pronounRow));
 
             // The saving modes: the default one (each morning) and saving anywhere, each with its box and mark
             Build.Set(view, "m_saveOption1Text", Build.Text("Save_Default", root, "", "NEWGAME_SAVE_DEFAULT"));
@@ -105,12 +120,12 @@
             Build.Set(view, "m_signImageAnimator", signature.gameObject.AddComponent<Animator>());
             Build.Set(view, "m_townSealImage", Build.Image("Town_Seal", root, "town_seal"));
             // Empty rects that mark where the pen stands for the name, the pronoun, each save box
-            // and the signature.
-            Build.Set(view, "m_penNameBoxInitPosition", Build.Rect("Pen_Name", root));
-            Build.Set(view, "m_penPronounInitPosition", Build.Rect("Pen_Pronoun", root));
-            Build.Set(view, "m_penSaveBox1", Build.Rect("Pen_Save_Default", root));
-            Build.Set(view, "m_penSaveBox2", Build.Rect("Pen_Save_Anywhere", root));
-            Build.Set(view, "m_penSignPosition", Build.Rect("Pen_Sign", root));
+            // and the signature, one per row down the pen's column.
+            Build.Set(view, "m_penNameBoxInitPosition", PassportPoint(root, "Pen_Name", penColumn, nameRow));
+            Build.Set(view, "m_penPronounInitPosition", PassportPoint(root, "Pen_Pronoun", penColumn, pronounRow));
+            Build.Set(view, "m_penSaveBox1", PassportPoint(root, "Pen_Save_Default", penColumn, saveDefaultRow));
+            Build.Set(view, "m_penSaveBox2", PassportPoint(root, "Pen_Save_Anywhere", penColumn, saveAnywhereRow));
+            Build.Set(view, "m_penSignPosition", PassportPoint(root, "Pen_Sign", penColumn, signRow));
             Build.Set(view, "m_signSound", "event:/UI/NewGame/Sign");
             Build.Set(view, "m_stampSound", "event:/UI/NewGame/Stamp");
 
@@ -171,18 +186,27 @@
         /// </summary>
         private static RectTransform Find(Transform root, string name) => (RectTransform)root.Find(name);
 
-        /// <summary>Empty rects that mark where the passport's pieces go.</summary>
-        private static List<RectTransform> Points(Transform root, string name, int count)
+        /// <summary>One empty rect that marks a spot on the passport, at x and y in world space.</summary>
+        private static RectTransform PassportPoint(Transform root, string name, float x, float y)
+        {
+            RectTransform point = Build.Rect(name, root);
+            point.position = new Vector3(x, y, 0f);
+            return point;
+        }
+
+        /// <summary>
+        /// A row of empty rects that mark where the passport's pieces go. The row starts at x = 0 and lies at
+        /// height y, with step units between neighbours.
+        /// </summary>
+        private static List<RectTransform> Points(Transform root, string name, int count, float y = 0f, float step = 100f)
         {
             // Markers are named with the prefix plus their index and placed in world space at x =
-            // i * 100. With "Photo_Place_" and count 2, that gives Photo_Place_0 at (0,0,0) and
+            // i * step. With "Photo_Place_" and count 2, that gives Photo_Place_0 at (0,0,0) and
             // Photo_Place_1 at (100,0,0). A count of 0 gives an empty list.
             List<RectTransform> points = new List<RectTransform>();
             for (int i = 0; i < count; i++)
             {
-                RectTransform point = Build.Rect(name + i, root);
-                point.position = new Vector3(i * 100f, 0f, 0f);
-                points.Add(point);
+                points.Add(PassportPoint(root, name + i, i * step, y));
             }
             return points;
         }
